When binding to a directory object fails, or when deleting one fails with a COM error, the caller learns only that the entry is missing or that the result is false. A wrong password, an unreachable server and an object that does not exist all look the same.

Let internal callers ask a directory object for the COM error code behind its most recent failed bind or delete, with zero when there was none. The code of a failed delete must still be readable after the call returns. Return values and thrown exceptions stay as they are.

Bind turns every COMException from RefreshCache into the same state: the entry is disposed, _adsObject becomes null and _bound is set. The exception itself is dropped, and with it the one piece of information that separates a missing object from a failed logon. Delete does something similar. A COMException from the removal is only compared with 0x80072015, the code for an object that is not a leaf, and a COMException from DeleteTree lands in an empty catch block. In both cases the method ends up returning false with no explanation.

This matters because the remedies differ. An object that is already gone needs no action, bad credentials need a configuration fix, and an unreachable server calls for a retry. DeleteProcessor calls adsObject.Delete() and ignores the result, so nothing there changes by itself, but the information has to exist on the object before any caller can act on it. The same goes for DirectoryHelper, which returns the plain bool from AdsObject.ExistsAdsObject. I leave that signature alone.

Letting the COMException escape would carry the most detail, but it would break the contract that failures show up as null or false, and callers rely on that today. Changing the return type of Delete is equally disruptive. A read-only property, LastErrorCode, adds the information without touching any existing result. I keep the integer and not the whole exception, since Delete already works with ErrorCode values and a number does not hold on to anything that the wrapper is meant to release.

The property must not call Bind. Delete runs Unbind in its finally block, which probably makes the next access bind again, and a fresh bind overwrites the recorded code. If reading the code bound first, a failed delete on an object that still exists would report zero. So the getter returns only the stored value, and Unbind leaves that value alone. The reset to zero belongs at the start of a real bind attempt, inside the _bound check, so that a cached failure keeps its code while a new attempt starts clean.

Delete has three failures to record. If the removal throws anything other than 0x80072015, that code is stored. If it throws 0x80072015, the fallback decides: success leaves the stored value at zero, and a COMException from DeleteTree stores its own code, which is more useful than repeating that the object has children. The third case is quieter: Parent exists but its ContainerObject is null, so nothing is thrown at all. There the parent wrapper has probably just failed its own bind, and I copy its LastErrorCode. When Parent itself is null no COM error is involved, and the value stays zero alongside false.

Take a path whose bind throws 0x80072030, no such object, and another whose bind throws 0x8007052E, a logon failure. Under the present lines both leave _adsObject null and _bound true, and nothing tells them apart. With the new lines the entry is just as null, but LastErrorCode gives 0x80072030 for the first and 0x8007052E for the second, each as a negative int. For a delete, suppose the removal throws 0x80072015 and DeleteTree then throws 0x80072035. Today that is a bare false; afterwards it is false with 0x80072035 still readable once Unbind has run.

There are limits that I accept. Only COMException is recorded, because other exception types already reach the caller and keep doing so. The value is zero before the first bind, so it means "no COM error recorded" and not "the object exists", and the summary has to say that reading it does not bind. Whether Parent is available again for a second Delete on the same instance still has to be checked; if it is not, that call would return false with zero.

Tests should pin down that a failed bind yields its code, that a later read does not trigger another bind, and that the code of a failed delete survives the call. One more should cover a container with children that is removed through DeleteTree, expecting true and zero, so that the intermediate 0x80072015 never leaks out. The parent case deserves a test with a parent that cannot be bound, expecting false and the parent's code.

@@ -36,6 +36,12 @@
         private DirectoryEntry _adsObject;
 
         /// <summary>
+        /// Reset only when a new bind is attempted, so the code of a failed Delete outlives the
+        /// Unbind that ends it.
+        /// </summary>
+        private int _lastErrorCode;
+
+        /// <summary>
         /// Records that Parent was computed, so a missing parent (null) is cached too and
         /// ParentPath is not read again.
         /// </summary>
@@ -69,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT of the COMException that made the last bind or Delete fail, or 0 when none was
+        /// recorded. Reading it does not bind, because a new bind would overwrite the code that a
+        /// failed Delete leaves behind.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return _lastErrorCode; }
+        }
+
         public string Path
         {
             get { return _path; }
@@ -220,6 +236,9 @@
                             parentContainer.Children.Remove(_adsObject);
                             return true;
                         }
+
+                        // The parent could not be bound, so its error is the reason for the failure.
+                        _lastErrorCode = Parent.LastErrorCode;
                     }
                 }
                 catch (COMException ex)
@@ -233,16 +252,22 @@
                             _adsObject.DeleteTree();
                             return true;
                         }
-                        catch (COMException)
+                        catch (COMException treeEx)
                         {
+                            _lastErrorCode = treeEx.ErrorCode;
                         }
+                    }
+                    else
+                    {
+                        _lastErrorCode = ex.ErrorCode;
                     }
                 }
                 finally
                 {
                     // Runs on every path, including the returns above. It keeps this object
                     // reachable until here so the finalizer cannot run mid-call, then releases
-                    // this entry and the cached parent and schema objects.
+                    // this entry and the cached parent and schema objects. The last error code
+                    // is kept for the caller.
                     GC.KeepAlive(this);
                     Unbind();
                 }
@@ -259,10 +284,20 @@
             {
                 // Reading the entry binds it; a failed bind leaves it null, as the native open did.
                 _adsObject = new DirectoryEntry(_path, _userName, _password, _authenticationTypes);
+                _lastErrorCode = 0;
                 // RefreshCache forces the actual bind. Only a COMException turns into a null
                 // entry; any other exception leaves _bound false, so the next access tries again.
-                try { _adsObject.RefreshCache(); }
-                catch (COMException) { _adsObject.Dispose(); _adsObject = null; }
+                try
+                {
+                    _adsObject.RefreshCache();
+                }
+                catch (COMException ex)
+                {
+                    // The null entry alone does not tell a missing object from a failed logon.
+                    _lastErrorCode = ex.ErrorCode;
+                    _adsObject.Dispose();
+                    _adsObject = null;
+                }
                 _bound = true;
             }
         }
